SendAndReceive returns the first datagram that reaches local port 8217, whichever host sent it. A stray packet, such as a slow reply from another device, is handed back as this device's answer. Only a reply from the addressed device should count.

The socket is bound to IPAddress.Any on port 8217, so any host that sends a datagram to that port can deliver it. SendAndReceive then calls socket.Receive, which reads the next datagram without saying where it came from, and returns its text. The static lock serializes calls within this process, but it does not stop network traffic. If a device answers an earlier request after that request has timed out, and the answer arrives while another instance is waiting for a different device, the waiting call returns the wrong device's reply as its own.

Suppose the request goes to 192.168.1.20, and a datagram "XYZ" from 192.168.1.21 arrives first. Today the call returns "XYZ". With the fix, the call reads the sender with ReceiveFrom and drops that datagram because 192.168.1.21 does not match the resolved remote address. It keeps reading until a datagram from 192.168.1.20 arrives, or until the socket times out, which raises a TimeoutException as it does now.

I could also connect the UDP socket to remoteEndpoint so the OS filters incoming datagrams. However, that changes how SendTo and ICMP errors behave on a connected datagram socket, and that differs between platforms. A ReceiveFrom loop keeps the send path as it is. I compare only the sender's address, not its port, because nothing here guarantees which source port the device replies from. A late reply to an earlier request from the same device still gets through, but that was already true.

ReceiveFrom has no out SocketError overload, so failures arrive as SocketException. I map SocketError.TimedOut to TimeoutException and every other code to the same "Error occurred while receiving data! (code=...)" message, so callers see the same exceptions. The zero-length check and decoding after the loop stay the same. One edge case: each dropped datagram starts a new receive, so the timeout applies per datagram rather than to the whole call. Constant stray traffic could stretch the wait. I accept that as unlikely on this port. The constructor comment has to say that other senders are ignored. A test should send from a second local address first and check that the returned text comes from the intended endpoint.

@@ -39,7 +39,8 @@
                 public Unicast(string address, int receiveTimeout, int sendTimeout)
                 {
                     // Listens on all local interfaces, so a reply addressed to port 8217 on any
-                    // local IPv4 address reaches the socket.
+                    // local IPv4 address reaches the socket. Datagrams from hosts other than the
+                    // resolved remote address are ignored while waiting for the reply.
                     localEndpoint = new IPEndPoint(IPAddress.Any, 8217);
                     remoteEndpoint = new IPEndPoint(NetworkUtils.Resolve(address, AddressFamily.InterNetwork), 8216);
 
@@ -58,17 +59,27 @@
 
                             socket.SendTo(encoding.GetBytes(request), remoteEndpoint);
 
-                            SocketError socketError;
-
+                            IPAddress remoteAddress = ((IPEndPoint)remoteEndpoint).Address;
                             byte[] data = new byte[1024];
-                            // Reads one datagram into at most 1024 bytes. This overload reports
-                            // failures through socketError instead of throwing a SocketException,
-                            // which is why the codes are checked right after it.
-                            int length = socket.Receive(data, 0, data.Length, SocketFlags.None, out socketError);
-                            if (socketError == SocketError.TimedOut)
-                                throw new TimeoutException();
-                            if (socketError != SocketError.Success)
-                                throw new InvalidOperationException(string.Format("Error occurred while receiving data! (code={0})", (int)socketError));
+                            int length;
+                            while (true)
+                            {
+                                // Reads one datagram into at most 1024 bytes and records its sender.
+                                // Only a datagram from the device the request went to counts as the reply.
+                                EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                                try
+                                {
+                                    length = socket.ReceiveFrom(data, 0, data.Length, SocketFlags.None, ref sender);
+                                }
+                                catch (SocketException e)
+                                {
+                                    if (e.SocketErrorCode == SocketError.TimedOut)
+                                        throw new TimeoutException();
+                                    throw new InvalidOperationException(string.Format("Error occurred while receiving data! (code={0})", (int)e.SocketErrorCode));
+                                }
+                                if (((IPEndPoint)sender).Address.Equals(remoteAddress))
+                                    break;
+                            }
 
                             // A zero-length datagram counts as a failure, so callers never receive
                             // an empty string.
